The year-change window behaves like an ordinary resizable window, though it is a one-shot confirmation step. It can be maximised, minimised or dragged larger, which leaves the controls stranded in the top-left corner. It opens wherever Windows puts it, not over the main window. Escape does nothing, and the tab order between the buttons is left to chance.

For an operation this significant, the window should behave like a proper fixed dialog:
- fixed size
- centred on its parent
- Escape acts as Cancel
- predictable keyboard order
- scales cleanly on larger system fonts

Nothing about the year-change logic itself should change.

The layout code builds a single `GroupBox`, `gbMain`, pinned at 0,0 with a size of 430 by 150, exactly the `ClientSize` of the form. Inside it sit the year label, the progress bar and two buttons, all placed at fixed coordinates. The form itself sets only `ClientSize`, `Name`, `Text` and the `Load` handler. Everything else is a default:
- the border is a sizable frame with maximise and minimise boxes;
- the start position is whatever Windows chooses;
- no cancel button is assigned;
- no scaling mode is declared.

None of the controls has a `TabIndex`, so focus order depends on the order the controls happen to be added.

The practical result is that the window can be stretched or maximised. Since nothing is docked or anchored, the group box stays 430 by 150 in the corner with dead space around it. For example, maximising on a 1920-wide screen today gives a huge empty form with the buttons still at x 215 and 335. After the change the maximise box is gone and the border is fixed, so the window stays at its 430 by 150 client area.

This window drives a year rollover; several `frmYearChanges2526`-style subclasses all reuse this layout. It should read as a modal confirmation step, not a document window. Pressing Escape today does nothing. After the change, Escape clicks `btnCancel`, which runs the existing `btnCancel_Click` handler.

I am fixing this in the layout code and not in the code-behind. The form class probably only sets the label text and runs the change in `btnChange_Click`. Border style, start position and the cancel button are form properties that belong with the rest of the layout. Every year subclass inherits this `InitializeComponent`, so one place covers all of them.

I want `gbMain` to fill the client area with `Dock`, not rely on matching numbers. If the client size is ever adjusted, or DPI scaling changes it, the group box follows instead of leaving a gap or clipping.

For scaling I declare `AutoScaleMode.Font` with `AutoScaleDimensions` of 6 by 13. That is the metric of the default 8.25pt dialog font, so at normal settings nothing moves. With a larger system font, the coordinates scale with it, and the bold 11pt year label no longer overflows its 25-pixel height. I also give `lblYear` `AutoEllipsis` and a middle-left alignment. A long "from/to" message then shows an ellipsis instead of being silently cut off at 400 pixels.

I am deliberately not assigning `AcceptButton`. Making Enter trigger `btnChange` would let a stray keypress start a year change. Changing year is exactly the action that should need a deliberate click or tab-and-space.

For the same reason, I keep `btnChange` before `btnCancel` in the tab order, matching their visual left-to-right order. The order is label 0, progress bar 1, change 2, cancel 3. The group box itself gets `TabStop` false so it never takes focus.

Assigning `CancelButton` has one side effect I accept knowingly. When the button's `DialogResult` is `None`, WinForms sets it to `Cancel`. If the form is shown with `ShowDialog`, a click on Cancel therefore also ends the dialog with `DialogResult.Cancel`. That matches the button's meaning. `btnCancel_Click` probably closes the form already, which still has to be checked, but either way the outcome for the user is the window closing.

The buttons also get `UseVisualStyleBackColor` so they render with the system theme like other dialog buttons.

`CenterParent` is the right start position whether the form ends up as an MDI child or as a modal owned window. As an MDI child it probably centres within the client area, which still needs a quick check with the main window.

Nothing here touches names the rest of the program relies on. `btnChange_Click` and `btnCancel_Click` stay wired as before. The private fields and handler methods keep their names, so reflection on `btnChange_Click` still finds and invokes the same method.

A test should pin down the following:
- `FormBorderStyle` is `FixedDialog`;
- `MaximizeBox` and `MinimizeBox` are false;
- `CancelButton` is `btnCancel`;
- `AcceptButton` stays null;
- `gbMain` is docked to fill the client area;
- a subclass such as `frmYearChanges2526` inherits all of this.

@@ -30,19 +30,25 @@
             this.lblYear.Name = "lblYear";
             this.lblYear.Text = "Year";
             this.lblYear.Size = new System.Drawing.Size(400, 25);
+            this.lblYear.AutoEllipsis = true;
+            this.lblYear.TabIndex = 0;
+            this.lblYear.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // progressBar1
             // 
             this.progressBar1.Location = new System.Drawing.Point(15, 65);
             this.progressBar1.Name = "progressBar1";
             this.progressBar1.Size = new System.Drawing.Size(400, 23);
+            this.progressBar1.TabIndex = 1;
             // 
             // btnChange
             // 
             this.btnChange.Location = new System.Drawing.Point(215, 105);
             this.btnChange.Name = "btnChange";
             this.btnChange.Size = new System.Drawing.Size(110, 27);
+            this.btnChange.TabIndex = 2;
             this.btnChange.Text = "C&hange Year";
+            this.btnChange.UseVisualStyleBackColor = true;
             this.btnChange.Click += new System.EventHandler(this.btnChange_Click);
             // 
             // btnCancel
@@ -50,7 +56,9 @@
             this.btnCancel.Location = new System.Drawing.Point(335, 105);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(80, 27);
+            this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "&Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
             // gbMain
@@ -59,15 +67,25 @@
             this.gbMain.Controls.Add(this.progressBar1);
             this.gbMain.Controls.Add(this.btnChange);
             this.gbMain.Controls.Add(this.btnCancel);
+            this.gbMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gbMain.Location = new System.Drawing.Point(0, 0);
             this.gbMain.Name = "gbMain";
             this.gbMain.Size = new System.Drawing.Size(430, 150);
+            this.gbMain.TabIndex = 0;
+            this.gbMain.TabStop = false;
             // 
             // frmYearChanges
             // 
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(430, 150);
             this.Controls.Add(this.gbMain);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "frmYearChanges";
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Year Changes";
             this.Load += new System.EventHandler(this.frmYearChanges_Load);
             this.gbMain.ResumeLayout(false);
